The conversion direction resets whenever the version page is shown again. A user who picks decrement, moves on and then comes back finds increment selected again, and may go on with the wrong direction. The page should keep the user's earlier choice and default to increment only the first time.

When CheckVersionConversion returns 1, OnSetActive enables the direction controls. It then sets incrementRadioButton.Checked to true and decrementRadioButton.Checked to false, and focuses the increment button. Every state-1 activation runs this code, including a return through Back. OnWizardNext reads incrementRadioButton.Checked and stores context.Option as 0 or 1. Take a user who chose decrement and pressed Next. Option becomes 1. After Back, the page shows increment again. If the user presses Next without noticing, Option becomes 0 and the conversion runs in the opposite direction. With the change, decrement stays checked on return, and Next stores 1 again.

I could restore the choice from context.Option instead, but that value cannot tell "never chosen" from "decrement". OnWizardNext writes 1 whenever incrementRadioButton is unchecked. That also happens in state 0 and in the new-image path, where neither button is checked and both are disabled. Restoring from Option would wrongly pre-select decrement after such a visit. The radio buttons themselves live as long as the page, so their state is the reliable record. I only default to increment when neither button is checked yet, which happens on the first state-1 activation.

The restore logic goes into a small helper next to LoadSettings, since that method already restores the combo box selection in the same block. The helper returns the button that ends up checked, so focus goes to the user's actual choice rather than always to increment. The state -1 and state 0 branches do not touch the radio buttons, and the mapping in OnWizardNext stays as it is. Both buttons sit in the same panel, so checking one unchecks the other. I still set both explicitly, as the current code does.

A test should cover three cases. The first state-1 activation shows increment checked and focused. After decrement is chosen and the page is activated again, decrement stays checked and focused. OnWizardNext then still stores Option 1.

@@ -131,13 +131,12 @@
 					this.decrementRadioButton.Enabled = true;
 					this.versionLabel.Enabled = true;
 					this.versionComboBox.Enabled = true;
-					this.incrementRadioButton.Checked = true;
-					this.decrementRadioButton.Checked = false;
+					RadioButton directionButton = this.LoadDirection();
 					this.LoadSettings();
 					this.flags.BackEnabled = true;
 					this.flags.NextEnabled = true;
 					this.flags.FinishEnabled = true;
-					this.incrementRadioButton.Focus();
+					directionButton.Focus();
 				}
 				result = true;
 			}
@@ -179,6 +178,18 @@
 			this.versionComboBox.SelectedIndex = (int)counter.Count;
 		}
 
+		private RadioButton LoadDirection()
+		{
+			// Keep the direction chosen on an earlier visit; default to increment the first time.
+			if (this.decrementRadioButton.Checked)
+			{
+				return this.decrementRadioButton;
+			}
+			this.incrementRadioButton.Checked = true;
+			this.decrementRadioButton.Checked = false;
+			return this.incrementRadioButton;
+		}
+
 		private static int Units(int number)
 		{
 			return number * 12;
